The sign-in tests can fail without cause when midnight falls while one is running, because the date they expect is no longer the date the game signed. They should hold at any hour, even if a run started just before midnight takes a couple of minutes longer.

Both tests depend on the calendar date, and each reads the clock at a moment of its own. The first one reads DateTime.Now.Date only after the sign list has opened, so by then the login has probably already signed a day. The second writes DateTime.Now into the account's sign dates while it prepares the account, and logs in afterwards. Nothing guarantees that the date is the same on both sides of that gap, and the game itself presumably follows the real clock.

Take a first test that starts at 23:59:58 on 14 May. The login signs the 14th, the list opens a few seconds later, and today becomes 15 May. The cell is then worked out for the 15th, whose icon_sign is not active, so a correct game fails the check. In the second test the account gets "05-14" as the month and day of its entry, the login happens on the 15th, and the game probably signs another day, which the expectations do not allow for. With the new lines the same start waits until 15 May has begun, and today, the login and the stored date are all the 15th. A start at noon is twelve hours from midnight, so it does not wait and today is simply that day.

Reading the date earlier in the first test would only move the gap, since midnight could still fall between that reading and the login. Accepting either of two dates would loosen the checks. So I keep the whole test inside one day: xUnit builds the class anew for each test, which makes the constructor the natural place to wait and to fix today once for both tests. The wait is a loop on the clock, because a single sleep might wake slightly early and still see the old date.

The margin is two minutes. I assume a test finishes well within that, which still has to be checked against the slowest machine that runs them; a longer test would bring the problem back. The cost is a pause of about two minutes at worst for a start in that window. All assertions keep their strictness, and the stored date keeps its yyyy-MM-dd form.

@@ -10,6 +10,23 @@
 	public class SignInTests
 	{
 		const string Sign = "Anchor/Panel_Second/registration(Clone)/", Rows = Sign + "reward_content/uigrid/";
+
+		// More than one test takes from its login to its last check.
+		static readonly TimeSpan Margin = TimeSpan.FromMinutes(2);
+
+		// The one date a test works with, the same for the game and for what is expected of it.
+		readonly DateTime today;
+
+		// Runs before each test: one that midnight could interrupt waits for the new day.
+		public SignInTests()
+		{
+			DateTime midnight = DateTime.Now.Date.AddDays(1);
+			if (midnight - DateTime.Now < Margin)
+			{
+				while (DateTime.Now < midnight) System.Threading.Thread.Sleep(1000);
+			}
+			today = DateTime.Now.Date;
+		}
 
 		static JSONNode Reward(GameHarness game, int type)
 		{
@@ -26,7 +43,6 @@
 				Assert.True(game.Until(() => game.Find(Rows + "00") != null), "sign list");
 
 				// Today is signed on the calendar (6 rows of 7 days, the month starting on its weekday).
-				DateTime today = DateTime.Now.Date;
 				int cell = (int)new DateTime(today.Year, today.Month, 1).DayOfWeek + today.Day - 1;
 				string day = Sign + "calender/uigrid" + cell / 7 + "/day" + cell % 7 + "/";
 				Assert.Equal(today.Day.ToString("00"), game.Text(day + "txt"));
@@ -58,7 +74,7 @@
 			{
 				lock (game.Server.World)
 				{
-					game.Account["sign"]["dates"].Add(DateTime.Now.ToString("yyyy-MM-dd"));
+					game.Account["sign"]["dates"].Add(today.ToString("yyyy-MM-dd"));
 					Reward(game, 3)["need_days"].AsInt = 1;
 					Reward(game, 1)["got"].AsInt = 1;
 				}
